The weather tab always opens the first of its three pages. The other two are written into the code but nobody can ever reach them, and the place each page is scrolled to is fixed, so a school that puts another address in setm.ini may land on the wrong part of it. Let the weather section of setm.ini choose the page with jj (1, 2 or 3) and optionally set its scroll position with x1/y1, x2/y2 and x3/y3. Installations without these keys must behave as today. Pressing refresh on the weather tab should also pick up a changed address without a restart.

The weather loader is written for three pages but can only ever show one. It assigns the literal "1" to jj_weather and a few lines later tests that same field in a chain of three branches. The branch for "2" and the final else are therefore dead. The final else even reads an address from the "na" key of setm.ini, so someone can fill in that key today and never see any effect from it.

The second gap is the scroll position. Page 1 takes its address from the "da" key, so the address belongs to the installation, yet the offsets that go with it are the literals 45 and 100. The other two branches do the same with 137 and 170, and with 25 and 200. An offset only makes sense together with the page it was measured on, so an address that can be configured next to offsets that cannot is only half a setting.

The weather section of setm.ini is the natural home for both, because "da" and "na" already live there. I read a "jj" key for the page, which matches the field it feeds, and a pair of keys per page for the scroll position: x1 and y1, x2 and y2, x3 and y3. I keep the pairs separate because a single shared pair would be wrong as soon as somebody switches pages, and switching pages is the whole point of the setting.

I consider putting the choice into a settings dialog or a menu on the tab instead. That means new controls and more than this file, and the value is something an installation sets once, as it does with the addresses. I also leave the address of page 2 where it is, written into its branch. Moving it into the ini would leave that page blank for everyone who has not added a key for it.

The default matters most. An installation with no "jj" key has to keep getting page 1 at 45 and 100. So get_weather_jj accepts only "2" and "3" as departures and answers "1" for everything else, whether the key is missing, empty, or holds something like "5" or "da". I do not need to know exactly what getIni returns for a missing key, since neither an empty string nor a null equals "2" or "3".

Page 3 needs one more condition. Its address comes only from "na", and now that the branch can be reached, jj=3 with no "na" would hand an empty address to Navigate. An empty weather tab looks like a broken program, so in that case the choice falls back to page 1. The fallback happens before jj_weather is set, which means the offsets fall back together with the address and the two cannot get out of step.

The cached address is the part that is easy to get wrong. At present weather_uu is filled from "da" only while it is empty, which is safe as long as there is one page. Once the page can vary, the branches for pages 2 and 3 write their own address into the same field. Suppose the tab is opened with jj=2, then the ini is changed to jj=1 and the tab is opened again. weather_uu still holds the address of page 2, the emptiness test fails, and page 2 is loaded with the offsets of page 1.

To prevent that I compare the new choice with the previous jj_weather and empty weather_uu when they differ. In the example the change from "2" to "1" clears the field, the "da" key is read, and address and offsets agree again. The read of "da" also gets a jj_weather == "1" condition, because the other two branches overwrite the field anyway. On the very first load the comparison probably differs as well, which is harmless if weather_uu starts out empty. I should check that no other part of the form fills it in beforehand.

For the offsets I add get_weather_scroll, which takes a key and the number used today. It returns the ini value when that is a whole number of zero or more, and the given number otherwise. With y1=260 and no x1, the present code sets 45 and 100, while the new code sets 45 and 260. With y1=abc or y1=-20 it stays at 100. Zero has to count as a real value, since the top left corner is a perfectly reasonable place to show, so I test for negative numbers and not for zero.

With jj=3 and an address under "na", the present code ignores both: jj_weather is "1", the address is the one from "da", and the offsets are 45 and 100. Under the new lines jj_weather is "3", the last branch runs, the address comes from "na", and the offsets are 25 and 200 unless x3 or y3 say otherwise. The completed handler keeps scrolling to wsc_x and wsc_y, so it needs no change at all.

The refresh button is the remaining piece. The page choice and the offsets are read on every load, so reopening the tab is enough for those. A changed "da" address is different, because the cache would hold on to the old one until the program restarts or the page choice changes. Refresh is what a user presses when the content looks out of date, so on the weather tab it now empties weather_uu first.

I do not return early there, although the special-room branch just above it does. The weather tab reaches refresh_iljung at the end of the handler today, and someone may be relying on the schedule being refreshed along with it. So the weather case only clears the address and carries on into the same call. That call ends in the loader for the current tab, which then finds the field empty and reads "da" again.

Tests should pin the choice first: no key, "1", "2", "3" with an address, "3" without one, and an unknown value, giving "1", "1", "2", "3", "1" and "1". For the offsets, a missing value, a valid one, zero, a negative one and plain text cover the rule. The case most worth keeping is the sequence from page 2 back to page 1 within one session, checking that the address handed to Navigate is the one from "da". A refresh after editing "da" is the other sequence to check.

All the new keys are optional and are only ever read, so no existing setm.ini needs touching and nothing is written back to it. It is still worth checking that no installed setm.ini already carries a "jj" or an x1-style key in its weather section for some other purpose, though I think that is unlikely. I describe the keys in the summary of load_weather, because that is where somebody looking for the reason behind a particular page will start reading.

@@ -313,6 +313,10 @@
         /// Loads the weather page into webBrowser1 and sets the scroll offsets that
         /// WebBrowser1_DocumentCompleted applies. If there is no internet connection, it shows a
         /// popup and returns without loading.
+        /// Optional keys in the weather section of setm.ini:
+        ///   jj      page to show: 1 (address in "da"), 2 (fixed address) or 3 (address in "na")
+        ///   x1, y1  scroll position for page 1; x2, y2 and x3, y3 do the same for pages 2 and 3
+        /// Without these keys page 1 is shown at its built-in position.
         /// </summary>
         void load_weather()
         {
@@ -326,12 +330,20 @@
             // the page arrives.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-            jj_weather = "1";
-
-
-            // The URL is read from the "da" key of setm.ini's weather section only while
-            // weather_uu is empty. Later calls reuse the cached value.
-            if (weather_uu == "")
+            // The page choice is read on every load. When it differs from the previous load, the
+            // cached address belongs to another page, so it is dropped here.
+            string jj_new = get_weather_jj();
+            if (jj_new != jj_weather)
+            {
+                weather_uu = "";
+            }
+            jj_weather = jj_new;
+
+
+            // For page 1 the URL is read from the "da" key of setm.ini's weather section only
+            // while weather_uu is empty. Later calls reuse the cached value. Pages 2 and 3 set
+            // their own address below.
+            if (jj_weather == "1" && weather_uu == "")
             {
                 weather_uu = ".\\setm.ini".getIni("weather", "da");
             }
@@ -343,26 +355,73 @@
 
                 // These offsets are not used here. They are read after loading, when the page is
                 // scrolled into view.
-                wsc_x = 45;
-                wsc_y = 100;
+                wsc_x = get_weather_scroll("x1", 45);
+                wsc_y = get_weather_scroll("y1", 100);
             }
             else if (jj_weather == "2")
             {
                 weather_uu = "https://www.google.com/search?q=%EB%82%A0%EC%94%A8&rlz=1C1CAFA_enKR782KR783&oq=%EB%82%A0%EC%94%A8&aqs=chrome..69i57j35i39j0l4.4708j0j8&sourceid=chrome&ie=UTF-8";
-                wsc_x = 137;
-                wsc_y = 170;
+                wsc_x = get_weather_scroll("x2", 137);
+                wsc_y = get_weather_scroll("y2", 170);
             }
             else
             {
                 weather_uu = ".\\setm.ini".getIni("weather", "na");
-                wsc_x = 25;
-                wsc_y = 200;
+                wsc_x = get_weather_scroll("x3", 25);
+                wsc_y = get_weather_scroll("y3", 200);
             }
 
             
             // Navigate returns right away; the page loads asynchronously and the scroll happens in
             // the DocumentCompleted handler.
             webBrowser1.Navigate(weather_uu);
+        }
+        /// <summary>
+        /// Reads which weather page to show from the "jj" key of setm.ini's weather section. Only
+        /// "2" and "3" select another page; a missing or unknown value gives "1".
+        /// </summary>
+        string get_weather_jj()
+        {
+            string jj = ".\\setm.ini".getIni("weather", "jj");
+
+            if (jj == "2")
+            {
+                return jj;
+            }
+
+            if (jj == "3")
+            {
+                // Page 3 has no address of its own besides "na". Without it the tab would stay
+                // blank, so page 1 is used instead.
+                string na = ".\\setm.ini".getIni("weather", "na");
+                if (!string.IsNullOrEmpty(na))
+                {
+                    return jj;
+                }
+            }
+
+            return "1";
+        }
+        /// <summary>
+        /// Reads one scroll offset from setm.ini's weather section. A value that is missing,
+        /// negative or not a whole number gives basic. Example: with y1=260 in the file,
+        /// ("y1", 100) gives 260; with y1=abc it gives 100.
+        /// </summary>
+        int get_weather_scroll(string key, int basic)
+        {
+            int rtn;
+            if (!int.TryParse(".\\setm.ini".getIni("weather", key), out rtn))
+            {
+                return basic;
+            }
+
+            // 0 is a valid offset: it shows the page from its left or top edge.
+            if (rtn < 0)
+            {
+                return basic;
+            }
+
+            return rtn;
         }
         private void WebBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
@@ -473,6 +532,13 @@
                 refresh_tb(true);
                 return;
             }
+
+            if (jj == "날씨")
+            {
+                // Dropping the cached address makes load_weather read it from setm.ini again. The
+                // reload itself still goes through refresh_iljung below.
+                weather_uu = "";
+            }
             refresh_iljung();
         }
         void refresh_setting()
